RunDueTasksAsync repeats itself. The test for whether the queue may carry on is spelled out once in the entry check and again, inverted, in the loop condition. A missing chat window and a failed activation each have their own copy of the steps that mark the task failed, raise Changed and move on. Simplify the pass so that each rule is stated once and the loop is easy to follow, because copies like these drift apart unnoticed. Which tasks run, the stored failure texts, the log message and the Changed notifications must stay as they are.

A pass of RunDueTasksAsync mixes three concerns in one body: deciding whether the queue may go on, getting the target chat window ready, and sending. The first two are written out more than once. The entry check tests _disposed, _owner.IsVisible and IsPaused among its other conditions, and the while condition tests the same three with the signs flipped. Nothing ties the two together, so a fourth stop condition added to one could easily be forgotten in the other.

The window preparation has the same weakness. When no group contains the task's WindowId, the loop writes a Failed status with a fixed text, raises Changed and continues. When _activateTab throws, a catch block writes a Failed status with the exception's message, logs it, raises Changed and continues. The two differ only in the reason text and the log call. The rest is one rule written twice, and it pushes the actual send further down a long loop.

I put the three shared conditions into a private property, CanRunNextTask, and use it in both places. The entry check keeps _initialized, _busy, the editor check and the owned-window check to itself, since those only matter when a pass starts. The owned-window check in particular must not move into the shared property: it concerns visible windows of the owner, and the loop condition does not test for them today. Inside the property I keep the order disposed, visible, paused, so IsPaused is still evaluated only when the other two allow it, and _busy still comes before it in the entry check.

For the window I move the lookup and the activation into ActivateWindowAsync, which returns null on success and otherwise the reason to store. The loop then has a single failure branch. A bool result would be the more usual shape, but the two failures carry different texts, so the loop would need the reason from somewhere else anyway. Letting the helper throw for a missing group is also possible, but then the catch would log a case that is not logged today. I also leave the status write in the loop, where the task is at hand, so the helper needs only the window id.

Take a task whose WindowId is "w7" while no group has such a tab. At present group is null, the task is stored as Failed with 聊天窗口未就绪或已移除，请编辑任务后重试。, Changed fires once and the loop continues. With the helper, that same text comes back as the failure, the single branch stores it, Changed fires once and the loop continues. Nothing is logged in either case.

Now let "w7" exist and let _activateTab throw an InvalidOperationException with the message "tab closed". Today the stored reason is "tab closed" and the log gets 无法激活群发窗口 with the exception. Both stay true. The one shift is order: the log entry is now written before the status rather than after it. That has no effect on the stored result, and it means the activation error still reaches the log if the status write itself fails.

A few edges need care. The failure test is against null and not against an empty string, so an exception with an empty message still counts as a failure. Exception.Message is declared non-null, so null is free to mean success. If _activateTab is null, the helper returns null and the task proceeds, as now. The group lookup stays outside the try, so an exception from it still leaves the pass instead of being stored as an activation failure.

No public member changes. The main window's view model awaits InitializeAsync and ResumeAllAsync and refreshes its task list on Changed, and it gets the same calls and events. Tests should pin down both failure paths with their stored text and exactly one Changed each, a null _activateTab going on to the send, and a pause set during one task preventing the next from starting. The queue takes a real MainWindow, so such tests probably need a headless UI setup.

@@ -161,36 +161,21 @@
     {
         // Any visible owned window blocks a run, including the startup dialog and the progress
         // window of a run already underway.
-        if (!_initialized || _disposed || _busy || !_owner.IsVisible || IsPaused || (_editorOpening?.Invoke() ?? false)
+        if (!_initialized || _busy || !CanRunNextTask || (_editorOpening?.Invoke() ?? false)
             || _owner.OwnedWindows.Any(window => window.IsVisible)) return;
         _busy = true;
         try
         {
             // The conditions are checked again before each task, so PauseAll or Dispose stops the
             // loop once the current task returns.
-            while (!_disposed && _owner.IsVisible && !IsPaused)
+            while (CanRunNextTask)
             {
                 var task = _store.ListDueTasks(OwnerUid).FirstOrDefault();
                 if (task is null) break;
-                var group = _getGroups().FirstOrDefault(item => item.GetAllChatTabs()
-                    .Any(tab => tab.tabId == task.WindowId));
-                if (group is null)
-                {
-                    _store.UpdateStatus(task.TaskId, OwnerUid, MassBroadcastTaskStatus.Failed,
-                        "聊天窗口未就绪或已移除，请编辑任务后重试。");
-                    Changed?.Invoke();
-                    continue;
-                }
-                try
-                {
-                    if (_activateTab is not null)
-                        await _activateTab(group, task.WindowId);
-                }
-                catch (Exception activationEx)
-                {
-                    _store.UpdateStatus(task.TaskId, OwnerUid, MassBroadcastTaskStatus.Failed,
-                        activationEx.Message);
-                    QiLog.error(activationEx, "无法激活群发窗口");
+                var failure = await ActivateWindowAsync(task.WindowId);
+                if (failure is not null)
+                {
+                    _store.UpdateStatus(task.TaskId, OwnerUid, MassBroadcastTaskStatus.Failed, failure);
                     Changed?.Invoke();
                     continue;
                 }
@@ -225,6 +210,35 @@
         }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Whether the queue may take another task right now. IsPaused reads the store, so it is
+    /// checked last.
+    /// </summary>
+    private bool CanRunNextTask => !_disposed && _owner.IsVisible && !IsPaused;
+
+    /// <summary>
+    /// Finds the chat group holding the window and activates its tab. Returns null on success,
+    /// otherwise the reason to store with the failed task.
+    /// </summary>
+    private async Task<string?> ActivateWindowAsync(string windowId)
+    {
+        var group = _getGroups().FirstOrDefault(item => item.GetAllChatTabs()
+            .Any(tab => tab.tabId == windowId));
+        if (group is null) return "聊天窗口未就绪或已移除，请编辑任务后重试。";
+        try
+        {
+            if (_activateTab is not null)
+                await _activateTab(group, windowId);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            QiLog.error(ex, "无法激活群发窗口");
+            return ex.Message;
+        }
+    }
+
     /// <summary>
     /// This does not wait for a running send. It stores the pause flag and asks the active sender
     /// to pause, and the loop exits at its next check of _disposed.
